While an Exclusion region is selected, editing any of its properties in the grid other than the region type switches the threshold and sensitivity trackbars back on. Renaming an Exclusion region is one example. The trackbars can then change values on a region that should not have them. Whether the trackbars are enabled after a grid edit should depend on the region's actual type, not on the text of whatever value was just edited.

Today `MyPropertyGrid_PropertyValueChanged` sets `gbThreshold.Enabled` and `gbSensitivity.Enabled` by comparing `e.ChangedItem.Value.ToString()` with "Exclusion". That only works when the edited property is the region type itself. Any other edit produces a value whose text is not "Exclusion", so both groups get enabled again even if the region is still an Exclusion region. Take an Exclusion region whose name is edited to "Door": the comparison sees "Door", enables both groups, and the user can move the trackbars. Those handlers then write `Sensitivity` and `Threshold` into the Exclusion region. That contradicts the rule stated in `MyPropertyGrid_SelectedObjectsChanged`, where editing threshold and sensitivity is allowed only for Inclusion regions. A second weakness is that an edited value of null makes `ToString()` throw. When that happens, `property_value_change` never reaches the host.

The correct source of truth is the region being edited. PropertyValueChanged fires after the grid has written the new value into the object, so the selected `RegionProperties` already carries the updated `RegionType`. A change from Inclusion to Exclusion disables the groups. A change from Exclusion back to Inclusion enables them. Renaming an Exclusion region leaves them disabled. I considered keeping the string test and adding a check on the changed property's name. That still hard-codes display text, and it would need an extra branch to leave the state untouched for unrelated properties, so asking the region directly is simpler.

The same rule is already written inline in `MyPropertyGrid_SelectedObjectsChanged`. I move it into one small private method and call it from both handlers, so that selection and editing cannot drift apart again. `DisablePropertyGridProperty` has an identical line on its own local `region`. I leave that alone, because it already reads the region's type and is correct.

If the grid's selected object is not a `RegionProperties`, the new handler leaves the group state unchanged and still raises `property_value_change`. `MyPropertyGrid_SelectedObjectsChanged` already treats foreign selections the same way, leaving `ActiveRegion` and both trackbars as they are. In that case the old code might have flipped the groups based on the edited value's text, and that no longer happens. Raising `property_value_change` stays unconditional, and it now also happens when the edited value is null instead of throwing first.

A test should select an Exclusion region, edit a non-type property such as its name, and assert that both group boxes remain disabled. It should then change `RegionType` to Inclusion through the grid and assert that they become enabled, then change it back and assert that they are disabled again. It should also confirm that `property_value_change` is raised once per edit in every case.

@@ -362,10 +362,23 @@
         /// </summary>
         private void MyPropertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
-            // The groups are disabled only when the changed item's new value text is "Exclusion".
-            // A change to any other property or value enables them again.
-            gbThreshold.Enabled = gbSensitivity.Enabled = e.ChangedItem.Value.ToString() != "Exclusion";
+            // The groups follow the RegionType of the region being edited, so editing any other
+            // property of an Exclusion region keeps them disabled. A selection that is not a
+            // RegionProperties leaves them unchanged.
+            RegionProperties region = MyPropertyGrid.SelectedObject as RegionProperties;
+            if (region != null)
+            {
+                UpdateTrackbarGroups(region);
+            }
             property_value_change(s, e);
+        }
+        /// <summary>
+        /// Enables threshold and sensitivity only for Inclusion regions.
+        /// </summary>
+        /// <param name="region">the region whose RegionType decides the state</param>
+        private void UpdateTrackbarGroups(RegionProperties region)
+        {
+            gbThreshold.Enabled = gbSensitivity.Enabled = region.RegionType == VideoRegionType.Inclusion;
         }
         /// <summary>
         /// Method performs on SelectedObjectChanged event on Propertygrid.
@@ -405,7 +418,7 @@
                 }
                 tbThreshold.ValueChanged += new System.EventHandler(this.tbThreshold_ValueChanged);
                 // Threshold and sensitivity can be edited only for Inclusion regions.
-                gbThreshold.Enabled = gbSensitivity.Enabled = ActiveRegion.RegionType == VideoRegionType.Inclusion;
+                UpdateTrackbarGroups(ActiveRegion);
             }
         }
         /// <summary>
